The disconnected-device mail currently arrives with an empty body. Recipients must open the attachment to learn anything, and even there nothing separates devices reported for the first time from those an earlier run already reported.

Give the mail a short plain-text summary: how many devices are included, the age threshold in days, how many are new and how many were reported before. List the devices in each group with their last update and its age in days. Keep long lists short and point to the attachment by name. Subject, attachment, device selection and folder output stay unchanged.

The mail step hands SendEmail a file name and the CSV text, and SendEmail then sets its body to string.Empty before looping over the recipients. So every recipient gets a subject and an attachment and nothing else. For a notice whose purpose is to say that devices have gone quiet, that is thin: on a phone, or in a mailbox full of such notices, the reader learns nothing without opening the file.

The second gap is more specific to this job. Each device carries SendConnectionError, and after the file and email steps the run sets it to true on every device in connectionErrorDeviceList. The program therefore knows which devices are new in this run and which were reported by an earlier one, but that knowledge never reaches the person who reads the mail. I think that is the most useful thing the body can say, because the new devices are the ones somebody still has to look at.

The timing already suits this. The comment above the flagging step says it happens only after the file and email steps, so when the mail goes out the flag still holds its value from before this run. I build the body just before SendEmail is called, while false still means new. That makes the order matter for a second reason, so I extend the flagging comment; otherwise somebody could move the flagging up and every device would quietly land in the group reported before.

I considered putting the distinction into the attachment as an extra column. I decide against it because the same CSV text is used for the written file, and somebody may well be importing that file by column position. A body that is empty today has no such readers, so filling it is the low-risk place. The attachment name and content are passed on exactly as they are now.

I also considered a setting to turn the summary on or off. Such a setting would belong to the configuration section, which is outside this class, and I see little reason for anyone to want an empty body back. The summary therefore accompanies every mail this class sends. That is the one change a recipient notices, and the task asks for it.

The body starts with three counts: the included devices together with the threshold, then the newly reported ones, then those reported before. After that come up to two sections, one per group, and a closing line that names the attachment. A group without devices gets no section, so a first run does not show a heading with nothing beneath it. The zero still appears in the counts, where it is informative.

Each device line carries the address, model, node name, serial and location, followed by the last update and its age in whole days. Any of the descriptive fields may be blank on a given device, so I drop blank values before joining; otherwise the line would show runs of commas. The date uses DateFormatString, so it has the same form as in the CSV and can be matched against it. A location that contains a line break would split its line, which is a cosmetic flaw I accept.

The age has to agree with the selection. CreateConnectionErrorDeviceList takes the difference between now and LastUpdateDate.DateTime, floors its TotalDays and compares that with durationDay. If the body computed the age in its own way, for instance by rounding, a device could appear with an age that seems to contradict the threshold printed above it. So I move the calculation into one small helper and let both places use it. The helper returns an int instead of a double, but the value is already floored and far within range, so the comparison gives the same answer.

That matters beyond this class, because the background service also calls CreateConnectionErrorDeviceList directly with its own device list. Its signature, its order and the devices it keeps all stay the same. With a threshold of 3, an age of 2.9 days floors to 2 and is skipped both before and after, and an age of exactly 3 days is kept both before and after. The clock is read again when the body is built, so a device may show one day more than it had at selection if a day boundary passes in between; it does not fall below the threshold in normal running.

Take a threshold of 3, an attachment called report.csv and two devices: one aged 10.4 days with SendConnectionError true, one aged 3.2 days with it false. Today both lead to a mail whose body is the empty string. With the new lines the body opens with "Disconnected devices last updated at least 3 day(s) ago: 2", then "Newly reported: 1" and "Reported before: 1". The second device follows under "Newly reported devices:" with "3 day(s) ago", the first under "Devices reported before:" with "10 day(s) ago", and the last line is "The full list is attached as report.csv."

A site-wide network fault could match hundreds of devices, and a body of that length would hide the counts it opens with. I therefore cap each section at 20 lines and state how many are left out. With 25 new devices the section shows the first 20 and then "... and 5 more", while the count above still says 25. Exactly 20 devices are all shown, without a remainder line. I keep the incoming order instead of sorting by age, so the lines follow the list the run already works with.

SendEmail now receives the finished body as a parameter and keeps its role of sending and collecting results. All recipients get the same text, so building it once ahead of the loop is enough. The method is private, so the extra parameter affects only the one call here, and its summary comment must stop saying that the body is empty. I join the lines with CRLF, the normal line ending in mail. DoSend already accepts a body string, but I still have to check that it sends it as plain text, since an HTML mail would collapse the line breaks.

One limit is worth stating. The run carries on after a failed recipient, and the devices are flagged all the same. Somebody whose mail failed will therefore find those devices under the earlier group next time, although that person never received the first notice. The wording "Reported before" describes what the run did, not what each person read, and tracking delivery per recipient would be a different and much larger feature.

A test should pin down the body for a mixed list: the three counts, each device under the right heading, and the attachment name at the end. It should also cover a list with only new devices, where the second heading must be absent, and lists of 20 and 21, where only the latter gains a remainder line reading "... and 1 more". For the selection, a device just under the threshold and one just over it confirm that sharing the age calculation changes nothing. Finally, a check that the flags are still false when the body is made, and true after the run, protects the order the summary depends on.

@@ -4,7 +4,8 @@
  * recipient, or both. ConnectionErrorDeviceControl checks the settings and calls
  * CreateConnectionErrorDeviceList. It then builds the CSV in a temp folder through the row and
  * header helpers, and copies and mails it. The CSV text is built once and used both for the
- * written file and as the mail attachment content. Included devices are flagged
+ * written file and as the mail attachment content. The mail body is a short summary that sets
+ * newly reported devices apart from those reported before. Included devices are flagged
  * SendConnectionError, so a later run can tell whether any new device exists.
  */
 using System;
@@ -31,14 +32,23 @@
     public class ConnectionErrorDevice
     {
         /// <summary>
-        /// Pattern for both date columns: abbreviated weekday and month, two-digit day, 24-hour
-        /// time and four-digit year.
+        /// Pattern for both date columns and for the dates in the mail body: abbreviated weekday
+        /// and month, two-digit day, 24-hour time and four-digit year.
         /// </summary>
         private const string DateFormatString = "ddd MMM dd HH:mm:ss yyyy";
         /// <summary>
         /// Subfolder of AppInfo.UserFolder where the CSV is staged before it is copied or mailed.
         /// </summary>
         private const string TempDirectory = "temp";
+        /// <summary>
+        /// Line break between the lines of the mail body.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+        /// <summary>
+        /// Most devices listed in one section of the mail body. The counts in the body and the
+        /// attachment always cover every device.
+        /// </summary>
+        private const int MaxDevicesInMailSection = 20;
 
         /// <summary>
         /// Runs on a thread-pool task and returns a tuple: the result, the input device list as the
@@ -163,7 +173,10 @@
                         // The attachment takes the temp file's final name, while its content is
                         // the in-memory text, which ends with an extra CRLF that the file lacks.
                         string fileName = Path.GetFileName(connectionErrorDeviceTempFilePath);
-                        connectionErrorDeviceResult.SmtpResult = SendEmail(config, fileName, connectionErrorListData, oauthUtil);
+                        // The body is built here, while SendConnectionError still tells new devices
+                        // from those reported by an earlier run.
+                        string body = CreateEmailBody(config.SectionConnectionErrorDevice.ConnectionErrorDurationDay, fileName, connectionErrorDeviceList);
+                        connectionErrorDeviceResult.SmtpResult = SendEmail(config, body, fileName, connectionErrorListData, oauthUtil);
 
                         // Each failed recipient sets InternalError and is logged, but the loop and
                         // the run continue, so the other recipients are still reported and the
@@ -179,7 +192,8 @@
                     }
                     // Flagging happens only after the file and email steps; an earlier return on a
                     // file error leaves the flags unset, so those devices are offered again on the
-                    // next run.
+                    // next run. The mail body relies on this order too: flagging any earlier would
+                    // make every device look as if it had been reported before.
                     connectionErrorDeviceList.ForEach(device =>
                     {
                         device.SendConnectionError = true;
@@ -220,9 +234,7 @@
             {
                 if (device.Connected == false)
                 {
-                    var lastFindDate = DateTimeOffset.Now - device.LastUpdateDate.DateTime;
-
-                    if (Math.Floor(lastFindDate.TotalDays) >= durationDay)
+                    if (GetElapsedDays(device) >= durationDay)
                     {
                         connectionErrorDeviceList.Add(device);
                     }
@@ -290,17 +302,99 @@
         }
 
         /// <summary>
-        /// Sends one message per recipient with an empty body (with the OAuth account when the mail
+        /// Returns the whole days elapsed since LastUpdateDate, rounded down. The device selection
+        /// and the mail body share it, so that a listed age never contradicts the threshold.
+        /// </summary>
+        private static int GetElapsedDays(DeviceData deviceData)
+        {
+            var elapsed = DateTimeOffset.Now - deviceData.LastUpdateDate.DateTime;
+            return (int)Math.Floor(elapsed.TotalDays);
+        }
+
+        /// <summary>
+        /// Builds the plain-text mail body: the counts, one section for the newly reported devices,
+        /// one for the devices reported before, and the name of the attachment. It must run before
+        /// the devices are flagged, because SendConnectionError decides the section.
+        /// </summary>
+        private static string CreateEmailBody(int durationDay, string fileName, List<DeviceData> deviceList)
+        {
+            var newDeviceList = deviceList.Where(device => device.SendConnectionError == false).ToList();
+            var reportedDeviceList = deviceList.Where(device => device.SendConnectionError != false).ToList();
+
+            var lines = new List<string>
+            {
+                $"Disconnected devices last updated at least {durationDay} day(s) ago: {deviceList.Count}",
+                $"Newly reported: {newDeviceList.Count}",
+                $"Reported before: {reportedDeviceList.Count}",
+            };
+
+            AddDeviceSection(lines, "Newly reported devices:", newDeviceList);
+            AddDeviceSection(lines, "Devices reported before:", reportedDeviceList);
+
+            lines.Add(string.Empty);
+            lines.Add($"The full list is attached as {fileName}.");
+
+            return string.Join(MailLineBreak, lines);
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and one line per device, in list order. An empty list
+        /// adds nothing. Devices beyond MaxDevicesInMailSection are only counted in a last line.
+        /// </summary>
+        private static void AddDeviceSection(List<string> lines, string heading, List<DeviceData> deviceList)
+        {
+            if (deviceList.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            foreach (var deviceData in deviceList.Take(MaxDevicesInMailSection))
+            {
+                lines.Add("  " + GetDeviceDataForMail(deviceData));
+            }
+
+            var omittedCount = deviceList.Count - MaxDevicesInMailSection;
+            if (omittedCount > 0)
+            {
+                lines.Add($"  ... and {omittedCount} more");
+            }
+        }
+
+        /// <summary>
+        /// Produces the mail body line of one device: its descriptive fields without the blank
+        /// ones, then the last update and its age in whole days.
+        /// </summary>
+        private static string GetDeviceDataForMail(DeviceData deviceData)
+        {
+            var util = new DeviceDataUtil();
+
+            var descriptions = new List<string>
+            {
+                deviceData.Ip,
+                deviceData.ModelName,
+                deviceData.NodeName,
+                deviceData.Serial,
+                deviceData.Location,
+            };
+            var description = string.Join(", ", descriptions.Where(value => !string.IsNullOrWhiteSpace(value)));
+            var lastUpdate = util.ChangeDateFormat(deviceData.LastUpdateDate, DateFormatString);
+
+            return $"{description} - last update {lastUpdate}, {GetElapsedDays(deviceData)} day(s) ago";
+        }
+
+        /// <summary>
+        /// Sends one message per recipient, all with the given body (with the OAuth account when the mail
         /// server's authentication is OAuth), and returns each recipient's result keyed by address. An address listed twice in EmailTo makes Add throw.
         /// </summary>
-        private static Dictionary<string, SmtpWrapperResult> SendEmail(ConfigurationControl config,string fileName, string fileContent, OAuthUtil oauthUtil)
+        private static Dictionary<string, SmtpWrapperResult> SendEmail(ConfigurationControl config, string body, string fileName, string fileContent, OAuthUtil oauthUtil)
         {
             // Keyed by recipient address; the caller scans it and marks the run failed for any
             // entry other than Success.
             var ret = new Dictionary<string, SmtpWrapperResult>();
 
             var subject = config.SectionConnectionErrorDevice.EmailSubject;
-            var body = string.Empty;
             var fromAddress = config.SectionConnectionErrorDevice.EmailFrom;
 
             foreach (var toAddress in config.SectionConnectionErrorDevice.EmailTo)
